While a bar is being dragged in the planning chart, nothing shows where it came from. The bar is painted only at its current position, so after a few hundred pixels the planner has to remember the old slot and cannot judge how far, or in which direction, the booking has moved. During a drag, the chart should keep the starting position recognisable behind the bar and make the direction of the move clear once the bar has left that spot. Bars that are not being moved must look exactly as they do today.

Draw turns the bar's chart rectangle into a view rectangle by subtracting offsetX and offsetY, and that one rectangle, drawRect, is all it works from. Its position comes from rect.X, which is the value Drag keeps changing. So from the first mouse move onwards the painted picture knows only the current place, and the slot the booking is leaving disappears from the chart.

The information itself is not lost. The field oldX holds X before the current drag, and its comment says that EndDrag and UndoDragging use it: one to decide whether anything changed, the other to go back. Draw never looks at it. The gap is therefore purely one of painting, and I need no new state to close it.

An example shows the effect. Take a bar that starts at X 300 with width 80, Y 104 and height 14, viewed with offsetX 200 and offsetY 0. When it has been dragged to X 500, the present line builds a rectangle at 300, 104 with size 80 by 14, and that is what appears. The view area from 100 to 180, where the bar stood a moment ago, gets nothing from this bar.

With the new lines, the same call first builds a start rectangle at 100, 104 with size 80 by 14 and paints it faintly with a dashed frame. The gap then runs from 180 to 300, so an arrow goes from 180 to 300 at height 111, with the two strokes of its head reaching back to 296 at heights 107 and 115. After that the bar itself is painted at 300 as before.

A short move behaves differently on purpose. If the same bar is dragged only to X 330, it is painted from 130 to 210 and overlaps the start rectangle, which ends at 180. There is no gap to bridge, so no arrow is drawn, and the strip from 100 to 130 remains visible as the trace of the old position. To the left it is the mirror image: dragged to X 205, the bar ends at 85, and the arrow runs from 100 back to 85.

I considered letting PlanGround paint the mark, since it drives the drag and calls Draw with its offsets. It would then need the old X from outside, which means exposing a field that is private today, and it would have to repeat the conversion from chart to view coordinates. The bar already knows its colour, its order type, its old X and how to shift itself, so the painting belongs here, and the signature of Draw can stay as it is.

The condition is that the bar is dragging and that oldX differs from rect.X. The flag alone would paint a faint copy exactly under a bar that has only been grabbed and not yet moved. The difference alone would be worse: after a finished move oldX still holds the earlier value, and on a bar that has never been dragged it is just the integer default of zero, so resting bars would suddenly show marks. Both tests together cover exactly the time in which the mark means something.

Order matters inside Draw. The mark goes in right after drawRect is computed and before the fill, so the bar covers it wherever the two overlap, and the label and frame stay as readable as they are now. Against other bars the order depends on the sequence in which PlanGround paints them: a bar painted later can cover part of the arrow, and the arrow can cross one painted earlier. For a line one pixel wide I accept that.

For the look I take the bar's own colour at an opacity of 70 out of 255, so the mark clearly belongs to the moving bar without being mistaken for a second booking. The frame is dashed and follows the existing distinction: red for the Angebot type, the colour of the instance frame pen for everything else. The arrow uses the same frame colour, drawn solid. I leave the label out of the mark, because two identical captions in one row would blur which one is the real bar.

The arrow needs a lower limit. Its head is 4 pixels long, and in a gap of two or three pixels it would reach back into the start rectangle and look like dirt. Below 8 pixels I therefore draw no arrow; at that distance the dashed frame right beside the bar already says enough. A gap of 7 gives no arrow, a gap of 8 gives one.

Scrolling during a drag needs no special handling. Both rectangles subtract the same offsetX, so the mark stays attached to its place in the chart while the view moves. Vertically, Y and the height come straight from drawRect, because dragging changes only X. Hit testing is also left alone, so a click on the faint mark does not pick up the bar.

Bars created with a frame colour other than black ignore all drag calls, as the class comment says, so they never enter the dragging state and never get a mark. The Rahmenplan bars that Converter builds with their own colour as the frame fall into this group. The booking bars it builds with a black frame are the ones that gain the new picture. They have a height of 14, which leaves enough room for a head reaching 4 pixels above and below the middle.

One thing still has to be checked outside this class. The mark vanishes only when the chart is painted again after the drag has ended, and PlanGround probably does that already, because the moving bar itself leaves traces otherwise. It also calls BeginDrag, Drag and EndDrag on bars held in a variable named balken, so probably several bars can move together; each of them then shows its own start position, which is what I want. The pens and the brush for the mark are created inside using blocks, so nothing is left for Dispose to free.

A test can render into a bitmap and look at pixels. With the bar from the first example, a point inside the old slot should differ from the background during the drag, and should be plain background again on a fresh surface after EndDrag. A bar that was only grabbed should give the same picture as a resting one. A move to 330 should leave the strip before the bar tinted, and a move to 500 should put the frame colour on the line at height 111 between the two rectangles. The comments on the class and on oldX also have to mention the new use.

@@ -2,12 +2,15 @@
  * Represents one bar in a planning chart: a rectangle placed at the resource row's y plus an
  * offset, with fill color, label, tooltip and the IDs of its booking, order and header. Draw
  * paints it shifted by the view offset, with a red frame and red top and bottom strips for the
- * Angebot order type and the instance frame pen otherwise. Dragging moves only X: BeginDrag
+ * Angebot order type and the instance frame pen otherwise. While a bar is dragged away from its
+ * old X, Draw also marks that start position with a faint, dashed copy and, once the bar has left
+ * it, an arrow pointing from there to the bar. Dragging moves only X: BeginDrag
  * records the old X and the grab offset, Drag moves the bar, EndDrag reports whether X changed,
  * and UndoDragging restores it. Bars created with a non-black frame color ignore all drag calls.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PPS.Planung.Kapazitätsplanung.Einplanung.Controls.Zeichenobjekte
 {
@@ -24,6 +27,19 @@
     /// Created by the first constructor call, with centered, non-wrapping text.
     /// </summary>
     private static StringFormat sf = null;
+
+    /// <summary>
+    /// Opacity (0 to 255) of the fill that marks the start position during a drag.
+    /// </summary>
+    private const int startDeckkraft = 70;
+    /// <summary>
+    /// Length and half height of the arrow head in pixels.
+    /// </summary>
+    private const int pfeilSpitze = 4;
+    /// <summary>
+    /// Gaps narrower than this many pixels get no arrow.
+    /// </summary>
+    private const int minPfeilLaenge = 8;
     
     private Rectangle rect;
     private Pen blackPen;
@@ -36,7 +52,8 @@
     private PPS.Fertigungsaufträge.Enum.FertigungsauftragTyp fat;
     private int auftragID;
     /// <summary>
-    /// X before the current drag, used by EndDrag and UndoDragging.
+    /// X before the current drag, used by EndDrag and UndoDragging, and by Draw to mark the start
+    /// position while the drag is running.
     /// </summary>
     private int oldX;
     private int yRessourcenObjekt;
@@ -159,6 +176,13 @@
       // Converts chart coordinates to view coordinates, e.g. rect.X 500 with offsetX 200 draws at
       // 300.
       Rectangle drawRect = new Rectangle(rect.X - offsetX, rect.Y - offsetY, rect.Width, rect.Height);
+
+      // Painted first, so that the bar covers the mark where both overlap. A bar that has only been
+      // grabbed still stands on its start position and gets no mark.
+      if (this.isDragging && this.oldX != this.rect.X)
+      {
+        DrawStartposition(g, drawRect, offsetX);
+      }
 
       using (SolidBrush fill = new SolidBrush(color))
       {
@@ -192,6 +216,78 @@
       }
     }
 
+    /// <summary>
+    /// Marks the place where the current drag began. Only X can differ from the bar, so Y and size
+    /// are taken from drawRect, which is in view coordinates.
+    /// </summary>
+    private void DrawStartposition(System.Drawing.Graphics g, Rectangle drawRect, int offsetX)
+    {
+      Rectangle startRect = new Rectangle(this.oldX - offsetX, drawRect.Y, drawRect.Width, drawRect.Height);
+
+      // Same distinction as for the bar itself: red for offers, the frame pen's color otherwise.
+      System.Drawing.Color rahmenFarbe = blackPen.Color;
+      if (fat == PPS.Fertigungsaufträge.Enum.FertigungsauftragTyp.Angebot)
+      {
+        rahmenFarbe = redPen.Color;
+      }
+
+      using (SolidBrush startFill = new SolidBrush(System.Drawing.Color.FromArgb(startDeckkraft, color)))
+      {
+        g.FillRectangle(startFill, startRect);
+      }
+
+      using (Pen startPen = new Pen(rahmenFarbe, 1f))
+      {
+        startPen.DashStyle = DashStyle.Dash;
+        g.DrawRectangle(startPen, startRect);
+      }
+
+      DrawPfeil(g, startRect, drawRect, rahmenFarbe);
+    }
+
+    /// <summary>
+    /// Draws an arrow across the gap between the start position and the bar. Draws nothing while
+    /// the two overlap or the gap is too narrow.
+    /// </summary>
+    private void DrawPfeil(System.Drawing.Graphics g, Rectangle startRect, Rectangle drawRect, System.Drawing.Color farbe)
+    {
+      int vonX;
+      int nachX;
+      int richtung;
+
+      if (drawRect.Left > startRect.Right)
+      {
+        vonX = startRect.Right;
+        nachX = drawRect.Left;
+        richtung = 1;
+      }
+      else if (drawRect.Right < startRect.Left)
+      {
+        vonX = startRect.Left;
+        nachX = drawRect.Right;
+        richtung = -1;
+      }
+      else
+      {
+        return;
+      }
+
+      if (Math.Abs(nachX - vonX) < minPfeilLaenge)
+      {
+        return;
+      }
+
+      int y = drawRect.Top + drawRect.Height / 2;
+      int spitzeX = nachX - richtung * pfeilSpitze;
+
+      using (Pen pfeilPen = new Pen(farbe, 1f))
+      {
+        g.DrawLine(pfeilPen, vonX, y, nachX, y);
+        g.DrawLine(pfeilPen, nachX, y, spitzeX, y - pfeilSpitze);
+        g.DrawLine(pfeilPen, nachX, y, spitzeX, y + pfeilSpitze);
+      }
+    }
+
 		public bool IsDragging()
 		{
 			return this.isDragging;
